The typed save and read helpers cover bool, int, double, string, Color and Font, but not the other common System.Drawing value types. Code that wants to remember a window position, a panel size or a bounds rectangle has to split it into separate int children by hand. Reading those back can also produce a half-default value when one part is missing. Points, sizes and rectangles should be storable and readable in one step, like colors and fonts. If any part is missing or unreadable, the reader should get the caller's whole default back.

The serialization half of this helper class follows a fixed pattern. For each supported type there is a SaveAsXml that writes into a given element, and an overload taking a parent and a name that goes through GetOrCreateChildNode. Each GetFromXml has the same two forms, and the name-taking one looks up the child with GetFirstChildByName and passes null along when it is absent. The types handled are bool, int, double, string, Color and Font. The file already brings in System.Drawing for the last two, but Point, Size and Rectangle from that same namespace have no helpers.

That gap forces a caller to improvise. With today's helpers, storing a rectangle means four calls such as SaveAsXml(eParent, "X", 10), each creating its own child element with a "value" attribute. Reading it back means four GetFromXml calls with four separate int defaults. If a file was hand-edited or written by an older version and lacks the "Height" child, the caller gets a rectangle whose height is the fallback int. That height may make no sense next to the three real values. Nothing in the current methods treats the parts of a geometric value as a unit.

I want one element per value with integer attributes, the same way Color already keeps "r", "g" and "b" on a single element. A Point becomes x and y, a Size becomes width and height, and a Rectangle becomes x, y, width and height. For example, a rectangle at (10, 20) sized 300 by 200, saved under the name "Bounds", becomes a Bounds child carrying x="10" y="20" width="300" height="200". Each type gets the usual pair of save overloads: one writing onto the element and one creating or reusing the named child. The name-taking form stays consistent with the other types. Saving twice under the same name overwrites the first element instead of adding a second, because GetOrCreateChildNode reuses the first match.

The code itself suggests another route: building these on top of the existing int saver, with one child element per component. I am not taking it. It doubles the element count for no benefit, and it gives each component its own default, which is exactly the problem above. Single-element attributes also match how Color is stored, so a reader of the XML sees one familiar convention.

The reading side needs a decision about failure. Two styles already exist. The int and double readers catch the conversion exception and return the caller's default. The Color and Font readers let a missing or non-numeric attribute throw to the caller. For these geometric types I follow the int reader, since they are built from ints and a settings file with a damaged bounds entry should fall back rather than abort. The reading is all or nothing. Only if every attribute converts does the reader build the value; otherwise the whole default comes back. For the Bounds element above with width deleted, the reader returns the caller's default rectangle, not a rectangle with width 0 or with the default's width spliced in.

To keep the conversion identical to the int reader, I add a small private helper next to it. It takes an element and an attribute name, tries System.Convert.ToInt32 on GetAttribute, and reports success through a bool with the number in an out parameter. A missing attribute reads as an empty string, which Convert.ToInt32 rejects with an exception. The helper catches that and answers false, the same way the int reader falls through to iDefault. The three new readers chain these calls with && inside the null check on the element. C#'s definite assignment rules accept the out variables being used only in the true branch. The helper is private so it does not widen the public surface.

The writers use the plain ToString of each int, as the int and Color writers already do. Convert.ToInt32 on the read side uses the same current culture, so round trips behave exactly like the existing int values do. I am not introducing invariant-culture formatting here. That would be a separate decision affecting all the numeric types at once, and it would make these three types behave differently from their neighbours.

Overload resolution is worth checking, because SaveAsXml and GetFromXml are heavily overloaded. The new element-plus-value forms take a struct as the second argument, so they cannot clash with the string, bool, int, double or Font forms for any argument a caller passes today. The three-argument forms take a string name and then a Point, Size or Rectangle. That is distinct from the existing three-argument Color overloads, whose last parameter is a Color or a bool. Calls such as SaveAsXml(e, null) were already ambiguous between the string and Font overloads, and struct parameters do not make that worse. Every current call keeps binding to the same method.

Nothing existing changes behaviour. The lookup helpers, GetChildren and the other typed readers and writers are untouched. The way other parts of the program walk "Procedure", "Param", "Table", "FileFormat" and "DataSet" elements through GetChildren and the first and next sibling helpers stays exactly as it is. No existing stored format changes either. Documents that never held these types read and write as before, and the new attribute names only appear on elements created through the new overloads.

Edge cases. Negative widths and heights are legal for Size and Rectangle in System.Drawing, and Convert.ToInt32 accepts a leading minus, so they round trip unchanged. Values at int.MinValue and int.MaxValue round trip too. A value outside the int range, typed in by hand, makes Convert.ToInt32 throw OverflowException; the helper catches it and the default is returned. A null element, whether passed directly or produced by a missing child in the name-taking form, also yields the default. Extra attributes on the element are ignored, which also means a Rectangle element can be read as a Point and yield its x and y. I consider that harmless.

The file's opening comment describes the typed SaveAsXml and GetFromXml pairs and says the default is returned when the element is absent. For these new types the default is also returned when the element is present but incomplete. That differs from the Color and Font readers, so I extend the header comment to state it. Otherwise the summary would suggest behaviour matching the throwing readers.

A test should pin down the round trip for each type under a named child. It should check that saving twice under one name leaves a single element with the latest values. It should check that a missing child returns the given default. And it should check that deleting one attribute, or setting one to non-numeric text, returns the entire default rather than a mix. One case with a negative width would confirm that values are not clamped.

Concretely, with the new overloads, saving new Point(5, -3) under "Origin" on an empty parent produces an Origin child with x="5" and y="-3". Reading it with a default of Point.Empty gives back (5, -3). If y is then set to "abc", the same read returns Point.Empty. Today there is no overload to call at all: the caller would write two children, "X" and "Y", each with a value attribute, and a bad "Y" would give (5, 0) if zero was passed as its default.

@@ -5,8 +5,9 @@
  * Text is written by CreateValueNode and SetValue, which first clear existing text and CDATA
  * children, and read back by GetValue and GetFullValue. Each typed SaveAsXml stores into a named
  * child made on demand, and the matching GetFromXml reads it back, returning the caller's default
- * when the element is absent. CompareXml and CleanWhitespaceNodes give structural comparison and
- * cleanup.
+ * when the element is absent. Points, sizes and rectangles are kept as integer attributes on one
+ * element and read all or nothing: if any part is missing or not a number, the whole default is
+ * returned. CompareXml and CleanWhitespaceNodes give structural comparison and cleanup.
  */
 using System;
 using System.Collections;
@@ -621,6 +622,49 @@
 		} // SaveAsXml()
 
 
+		// Point
+		static public XmlElement SaveAsXml(XmlElement e, Point pt)
+		{
+			// Stored as x and y attributes, in the same integer form the int saver writes.
+			e.SetAttribute("x", pt.X.ToString());
+			e.SetAttribute("y", pt.Y.ToString());
+			return e;
+		} // SaveAsXml()
+		static public XmlElement SaveAsXml(XmlElement eParent,
+				   string strElementName, Point pt)
+		{
+			return SaveAsXml(GetOrCreateChildNode(eParent, strElementName), pt);
+		} // SaveAsXml()
+
+		// Size
+		static public XmlElement SaveAsXml(XmlElement e, Size sz)
+		{
+			e.SetAttribute("width", sz.Width.ToString());
+			e.SetAttribute("height", sz.Height.ToString());
+			return e;
+		} // SaveAsXml()
+		static public XmlElement SaveAsXml(XmlElement eParent,
+				   string strElementName, Size sz)
+		{
+			return SaveAsXml(GetOrCreateChildNode(eParent, strElementName), sz);
+		} // SaveAsXml()
+
+		// Rectangle
+		static public XmlElement SaveAsXml(XmlElement e, Rectangle rc)
+		{
+			e.SetAttribute("x", rc.X.ToString());
+			e.SetAttribute("y", rc.Y.ToString());
+			e.SetAttribute("width", rc.Width.ToString());
+			e.SetAttribute("height", rc.Height.ToString());
+			return e;
+		} // SaveAsXml()
+		static public XmlElement SaveAsXml(XmlElement eParent,
+				   string strElementName, Rectangle rc)
+		{
+			return SaveAsXml(GetOrCreateChildNode(eParent, strElementName), rc);
+		} // SaveAsXml()
+
+
 		//***********   Get methods   ***********
 
 		static public bool GetFromXml(XmlElement e, bool bDefault)
@@ -662,6 +706,19 @@
 			}
 			return iDefault;
 		} // GetFromXml()
+
+		static private bool TryGetIntAttribute(XmlElement e, string sName, out int val)
+		{
+			// Uses the same conversion as the int reader; a missing or non-numeric attribute
+			// reports false instead of throwing.
+			val = 0;
+			try
+			{
+				val = System.Convert.ToInt32(e.GetAttribute(sName));
+				return true;
+			} catch (System.Exception) {}
+			return false;
+		} // TryGetIntAttribute()
 
 		static public int GetFromXml(XmlElement eParent,
 				   string strElementName, int val)
@@ -764,6 +821,64 @@
 
 		static public Font GetFromXml(XmlElement eParent,
 				   string strElementName, Font val)
+		{
+			return GetFromXml(GetFirstChildByName(eParent, strElementName, false), val);
+		} // GetFromXml()
+
+
+		// Point
+		static public Point GetFromXml(XmlElement e, Point ptDefault)
+		{
+			// All attributes must convert; otherwise the whole default is returned.
+			int x, y;
+			if (e != null &&
+				TryGetIntAttribute(e, "x", out x) &&
+				TryGetIntAttribute(e, "y", out y))
+			{
+				return new Point(x, y);
+			}
+			return ptDefault;
+		} // GetFromXml()
+		static public Point GetFromXml(XmlElement eParent,
+				   string strElementName, Point val)
+		{
+			return GetFromXml(GetFirstChildByName(eParent, strElementName, false), val);
+		} // GetFromXml()
+
+		// Size
+		static public Size GetFromXml(XmlElement e, Size szDefault)
+		{
+			int w, h;
+			if (e != null &&
+				TryGetIntAttribute(e, "width", out w) &&
+				TryGetIntAttribute(e, "height", out h))
+			{
+				return new Size(w, h);
+			}
+			return szDefault;
+		} // GetFromXml()
+		static public Size GetFromXml(XmlElement eParent,
+				   string strElementName, Size val)
+		{
+			return GetFromXml(GetFirstChildByName(eParent, strElementName, false), val);
+		} // GetFromXml()
+
+		// Rectangle
+		static public Rectangle GetFromXml(XmlElement e, Rectangle rcDefault)
+		{
+			int x, y, w, h;
+			if (e != null &&
+				TryGetIntAttribute(e, "x", out x) &&
+				TryGetIntAttribute(e, "y", out y) &&
+				TryGetIntAttribute(e, "width", out w) &&
+				TryGetIntAttribute(e, "height", out h))
+			{
+				return new Rectangle(x, y, w, h);
+			}
+			return rcDefault;
+		} // GetFromXml()
+		static public Rectangle GetFromXml(XmlElement eParent,
+				   string strElementName, Rectangle val)
 		{
 			return GetFromXml(GetFirstChildByName(eParent, strElementName, false), val);
 		} // GetFromXml()
